In the final seconds of a round, the only cue the HUD timer gives is that it is red. Red is also what it shows from 30 seconds down. When the time runs out, the zeros are simply written in the same red. Players watching the fight rather than the corner of the screen can easily miss the last seconds.

The timer should pulse visibly in step with each remaining second during the last ten seconds, and grow stronger as zero approaches. It should flash briefly when time is up. It must return cleanly to its normal size when paused, hidden or disabled.

Today the only urgency cue is colour. `GetTimeColorTag` returns grey while paused, red at 30 s or less, yellow at 60 s or less, and nothing above that. Once the time drops under 30 s, nothing about the display changes again until it reaches zero. `OnTimeUp` calls `ForceZero`, which writes `<color=#ff3b3b><b>00:00.000</b></color>` behind the clock sprite. That is exactly the same look as the last frames before the end. Neither the final countdown nor the moment of time-up has a cue of its own.

Any animation has to work around the change check in `Update`. When the clamped time differs from `lastTime` by less than 0.01 and the timer is not paused, `Update` returns before touching the text. So the effect cannot ride on the string rebuild. It must run every frame and be computed before that early return. For the same reason I do not want to carry the pulse as a `<size=…%>` tag in the string. That would force a full string rebuild every frame and defeat the check entirely.

I drive the effect through `text.fontSize` instead. `StartRoutine` already scales the font once with `text.fontSize *= 0.833f`. I capture the result right there in a new `baseFontSize` field. Every frame the size becomes `baseFontSize * scale`, so the pulse can never drift or compound. The size is only assigned when it differs from the current value, going by `Mathf.Approximately`, so frames outside the warning window cost nothing extra. SemiUI probably moves or scales the whole transform for its show and hide motion. I leave the transform alone so the two do not fight. The font size of this one text component is unlikely to be touched by the base class.

The warning pulse is tied to the countdown itself rather than to wall-clock time. The fraction of the current second still left is `time - Mathf.Floor(time)`. It is close to 1 just after a second ticks over and falls to 0 as the next second is reached. I square it so each second starts with a visible bump and eases down. The amplitude is `WarningPulseAmount` (0.15) times `0.5 + 0.5 * urgency`, where `urgency` is `1 - time / WarningThreshold`. The pulse is therefore half strength at the start of the window and nearly full strength at the very end. Because the pulse reads the remaining time, it stays locked to the digits shown. A pause freezes it rather than letting it run on.

Some concrete values make this clearer. At 9.75 s the fraction is 0.75 and the urgency 0.025. The extra size is 0.15 × 0.5125 × 0.5625, about 0.043, so the text is roughly 4% larger than base. At 1.9 s the fraction is 0.9 and the urgency 0.81. That gives 0.15 × 0.905 × 0.81, about 0.11, or 11% larger. Under the present lines both of these frames show the red string at the plain base size. At exactly 10.0 s the fraction is 0, so the window starts at base size with no jump. Anything above `WarningThreshold` keeps scale 1.

The pulse condition is `!paused && time > 0f && time <= WarningThreshold`. While paused, the grey tag already marks the state and a frozen enlarged font would look like a glitch, so the base size is used. At zero the clamped time gives fraction 0 anyway. The explicit `time > 0f` keeps the intent readable.

For time-up, `ForceZero` now also starts a flash by setting `timeUpFlashRemaining` to `TimeUpFlashDuration` (1.5 s). I set it after the existing `text == null` guard, so a flash is never pending for a component that never finished setup. While it runs, `ApplySizeEffect` counts it down with `Time.unscaledDeltaTime` and gives it priority over the warning pulse. The shape is `Mathf.PingPong(remaining * TimeUpFlashRate * 2, 1)`. Over one second the argument moves by 8, which is four rise-and-fall cycles, so `TimeUpFlashRate` of 4 means four flashes per second. When the remaining time hits 0, the wave is 0 and the size lands back on base. I use unscaled time so a time-up that coincides with a slowed or stopped game clock still finishes its flash.

I considered keying the flash on the clamped time reaching 0 in `Update` rather than on the event. That would also fire when the timer is simply started at zero, or set to zero by hand, and it could fire again after a reset. The event is the file's existing, unambiguous signal, so the flash belongs in `ForceZero`.

The hidden branch of `Update` has to undo the effect. When the timer becomes inactive, the HUD config is off, or the stats screen takes over, the text is cleared and `Hide()` is called. I add a reset of the flash and a `ResetFontSize()` there. Otherwise the element could be hidden mid-pulse and reappear oversized before the next frame corrects it. It would also resume a stale flash when shown again. If the timer goes inactive on the same frame time runs out, the flash is cut short. That is the right outcome, since nothing is visible to flash. `OnDisable` gets the same reset after it unsubscribes, for the case where the component is disabled directly.

`ResetFontSize` and `ApplySizeEffect` both do nothing while `baseFontSize` is still 0. This matters because `OnDisable` can run before `StartRoutine` has finished. One path is the warning branch that sets `enabled = false` when no `TextMeshProUGUI` is found. Writing a size of 0 there would make the text invisible for good. `Update` already refuses to run before `ready`, and `ready` is only set after `baseFontSize` is captured, so normal frames are never affected. If the cloned text had auto-sizing switched on, TextMeshPro would probably override the assigned size. That still has to be checked on the cloned energy text, but the fixed font scaling the file already does suggests it is off.

Callers are unaffected. The factory only does `AddComponent<CustomTimerUI>()`, and no public member changes. The displayed string, its colour thresholds and the change check keep exactly their current behaviour. The only differences are the font size during the last ten unpaused seconds and for 1.5 s after time-up. The thresholds and amounts are private constants rather than config entries, because the config values live elsewhere and this change stays within the HUD element. The file header and the `ForceZero` summary get a sentence each so they describe the new behaviour.

A test should pin several things. The size is exactly `baseFontSize` above 10 s, at exactly 10 s, at 0 s and while paused. A frame at 1.9 s is larger than one at 9.9 s with the same fraction position. After `OnTimeUp` the size oscillates and ends at base once 1.5 s of unscaled time have passed. Hiding through the config or the stats screen mid-pulse or mid-flash restores base size immediately, and so does disabling the component.

@@ -4,6 +4,9 @@
  * clock icon renders, then hides itself and marks itself ready. Each frame it shows or hides
  * itself by timer state, the HUD config and the stats screen, and rebuilds the text only when the
  * time has moved, while paused, or after it was hidden. A time-up event writes zeros directly.
+ * In the last seconds the text pulses once per remaining second, and a time-up event makes it
+ * flash briefly. Both effects work through the font size and fall back to the base size when the
+ * timer is paused, hidden or disabled.
  */
 using TMPro;
 using UnityEngine;
@@ -29,6 +32,36 @@
         /// Update does nothing until StartRoutine has finished setting up.
         /// </summary>
         private bool ready = false;
+        /// <summary>
+        /// Font size after the 0.833 scale in StartRoutine. The size effects scale from this value
+        /// and always return to it. Stays 0 until setup has run.
+        /// </summary>
+        private float baseFontSize;
+        /// <summary>
+        /// Seconds left of the flash that follows a time-up event. 0 means no flash.
+        /// </summary>
+        private float timeUpFlashRemaining;
+
+        /// <summary>
+        /// At or below this many seconds (and above zero) the timer pulses once per second.
+        /// </summary>
+        private const float WarningThreshold = 10f;
+        /// <summary>
+        /// Largest extra size of a warning pulse, as a fraction of the base font size.
+        /// </summary>
+        private const float WarningPulseAmount = 0.15f;
+        /// <summary>
+        /// How long, in unscaled seconds, the display flashes after the time runs out.
+        /// </summary>
+        private const float TimeUpFlashDuration = 1.5f;
+        /// <summary>
+        /// Flashes per second after the time runs out.
+        /// </summary>
+        private const float TimeUpFlashRate = 4f;
+        /// <summary>
+        /// Extra size at the peak of a time-up flash, as a fraction of the base font size.
+        /// </summary>
+        private const float TimeUpFlashAmount = 0.25f;
 
         public override void Start()
         {
@@ -67,6 +100,8 @@
             // extends the text area past the cloned box to fit the longer timer string.
             text.margin += new Vector4(0, 0, -500, 0);
             text.fontSize *= 0.833f;
+            // Every size effect is computed from this value, so pulses never compound.
+            baseFontSize = text.fontSize;
 
             // Connect SpriteAsset from BigMessageUI
             if (BigMessageUI.instance != null)
@@ -110,6 +145,9 @@
                 text.text = "";
                 // The cleared text is rebuilt when shown again, even if the time has not moved.
                 lastTime = -1f;
+                // A hidden timer neither flashes nor keeps an enlarged font for its next showing.
+                timeUpFlashRemaining = 0f;
+                ResetFontSize();
                 Hide();
                 return;
             }
@@ -119,6 +157,10 @@
 #pragma warning disable CS8602
             // Negative time is shown as zero.
             float time = Mathf.Max(0f, timerManager.CurrentTime);
+
+            // The size effect animates every frame, so it runs before the change check below can
+            // return early.
+            ApplySizeEffect(time, timerManager.IsPaused);
 
             // Skips rebuilding the string when the change is under 10 ms, except while paused.
             if (Mathf.Abs(time - lastTime) < 0.01f && !timerManager.IsPaused)
@@ -163,6 +205,53 @@
         }
 
         /// <summary>
+        /// Sets the font size for the current frame. A running time-up flash takes priority.
+        /// Otherwise, above 0 and up to WarningThreshold seconds and not paused, each second starts
+        /// enlarged and shrinks back to the base size as it counts down, more strongly the closer
+        /// the time is to zero. In all other cases the base size is used.
+        /// </summary>
+        private void ApplySizeEffect(float time, bool paused)
+        {
+            if (baseFontSize <= 0f)
+                return;
+
+            float scale = 1f;
+
+            if (timeUpFlashRemaining > 0f)
+            {
+                timeUpFlashRemaining = Mathf.Max(0f, timeUpFlashRemaining - Time.unscaledDeltaTime);
+                // Goes from 0 to 1 and back TimeUpFlashRate times per second, ending at 0.
+                float wave = Mathf.PingPong(timeUpFlashRemaining * TimeUpFlashRate * 2f, 1f);
+                scale += TimeUpFlashAmount * wave;
+            }
+            else if (!paused && time > 0f && time <= WarningThreshold)
+            {
+                // Fraction of the current second still left: close to 1 just after a second
+                // ticks over, 0 as the next one is reached.
+                float fraction = time - Mathf.Floor(time);
+                // Half strength at the start of the window, close to full strength near zero.
+                float urgency = 1f - time / WarningThreshold;
+                scale += WarningPulseAmount * (0.5f + 0.5f * urgency) * fraction * fraction;
+            }
+
+            float size = baseFontSize * scale;
+            if (!Mathf.Approximately(text.fontSize, size))
+                text.fontSize = size;
+        }
+
+        /// <summary>
+        /// Puts the font back to its base size. Does nothing before setup has captured it.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            if (text == null || baseFontSize <= 0f)
+                return;
+
+            if (!Mathf.Approximately(text.fontSize, baseFontSize))
+                text.fontSize = baseFontSize;
+        }
+
+        /// <summary>
         /// Subscribes only if the TimerManager exists at the moment of enabling.
         /// </summary>
         private void OnEnable()
@@ -179,6 +268,9 @@
             {
                 TimerManager.Instance.TimeUpEvent -= OnTimeUp;
             }
+
+            timeUpFlashRemaining = 0f;
+            ResetFontSize();
         }
 
         private void OnTimeUp()
@@ -187,12 +279,15 @@
         }
 
         /// <summary>
-        /// Writes the zero display directly, bypassing the change check in Update.
+        /// Writes the zero display directly, bypassing the change check in Update, and starts the
+        /// time-up flash that Update plays while the timer stays visible.
         /// </summary>
         private void ForceZero()
         {
             if (text == null)
                 return;
+
+            timeUpFlashRemaining = TimeUpFlashDuration;
 
             text.text =
                 "<size=120%><sprite name=clock></size> " +
